PasswordSetting holds a profile's password policy, but it cannot say whether a password meets that policy. Each reader has to interpret the text flags, convert the minimum character count and apply the rules itself, so readers can drift apart. PasswordSetting should judge a password itself and report every rule it breaks, not only the first. Upper, lower, number and symbol rules apply only when IsComplex is "T", and a space is not a symbol. Both minimums always apply, and unset or unreadable settings demand nothing. Existing members and the serialized data must stay unchanged.

PasswordSetting is a data contract in which each policy value is a property that hands back its backing field. Its own header comment says that any rules, limits or conversions of the string-typed flags are left to the code that reads the values. The comment above m_MinimumPasswordCharacter repeats this: nothing in the class parses these strings, so their accepted format depends on the reader. The class therefore stores a policy but cannot apply it.

The cost of that falls on the readers. The settings page writes "T" or "F" into HasNumber, UserBAL compares IsComplex with "T", and the change-password page compares HasUpper with "T" but only tests IsComplex with string.IsNullOrEmpty. Each of these places carries its own idea of what the stored text means. A new reader has to work out the convention again, and nothing in PasswordSetting helps it do so.

I want the policy object to answer one question: which of its rules does this password break? All the inputs to that question are already here, namely MinimumPasswordCharacter, MinLetters, IsComplex and the four Has flags. The login error count, the reuse cycle and the expired count are different, because they depend on login attempts, earlier passwords and dates, which this class does not hold. I leave those three to their readers, and the header comment should say so.

The answer needs more detail than a bool. A page that rejects a password has to tell the user what to correct, and showing one fault at a time makes the user retry. I could return a list of message strings, but that would put user-facing wording into a business object that already leaves its text to ComplexErroMsg. A flags enum, PasswordSettingRules, reports all broken rules in one value and leaves the wording to the caller. Its None value is zero, so a caller can test for success with a single comparison.

Changing the Has flags to bool would look tidier, but it is the wrong move here. They are data members, so their type is part of the serialized contract, and existing code assigns and compares strings. I keep every existing property as it stands and add read-only properties next to them that give the interpreted value. Because the class carries DataContract and the new properties carry no DataMember, the serializer leaves them out and the serialized form does not change.

For the flags, I treat exactly "T" as on and everything else as off. That is the text the settings page writes and the text that UserBAL compares with, so a single private constant, FlagOn, can hold it. I considered accepting lower-case or padded values as well, but that would give the class a wider convention than the code around it. Null, which is the default for these fields, counts as off without any special handling.

IsComplex acts as the switch for the four character rules. A new property, EnforcesComplexity, is true when IsComplex is "T", and RequiresUpper, RequiresLower, RequiresNumber and RequiresSymbol each need both that switch and their own flag. If HasUpper is still "T" in a profile where complexity has been turned off, no upper-case letter is demanded. The change-password page's test for a non-empty IsComplex is looser than this, because "F" also passes it, so that difference has to be checked before the page moves over to the new method.

The two minimums do not depend on the switch. MinLetters is an int that starts at zero, and a zero or negative value can never be greater than a letter count, so it needs no guard. MinimumPasswordCharacter is a string, so RequiredCharacterCount reads it with int.TryParse and returns zero unless the result is positive. I take this setting to be the minimum total length and MinLetters to be the number of letters within it, which is probably what the names intend.

I prefer int.TryParse to a throwing conversion because the string may be null or blank on a profile that was never configured. Text such as "eight" or "-3" gives zero, and " 8 " gives 8, since TryParse accepts surrounding white space. An unreadable minimum therefore demands nothing, while the other rules still work. The setter keeps storing whatever it is given, so a caller that reads the raw text back still gets the same text.

FindBrokenRules makes one pass over the password and counts letters, upper-case letters, lower-case letters, digits and symbols with the char methods, so accented letters count as letters too. A symbol is any character that is neither a letter, a digit nor white space. I exclude white space because a trailing space would otherwise satisfy the symbol rule without the user noticing. A null password is treated as an empty one, so it breaks whatever rules are active instead of throwing.

Take a profile with MinimumPasswordCharacter "8", MinLetters 4, IsComplex "T", HasUpper "T" and HasNumber "T", with the other two flags left null. At present the object can only return those seven values, and the caller has to work out the rest. With the new method, "abc12" has five characters, three letters and no upper-case letter, so the result combines MinimumCharacters, MinimumLetters and Upper, which is 7 as a number. The digit rule is met, so Number is not in the result.

For the same profile, "Payroll2024" has eleven characters, seven letters, an upper-case P and four digits, so the result is None. If IsComplex changes to "F", "abc12" still breaks the two minimums and gives 3, but Upper drops out. On a fresh PasswordSetting every string flag is null and MinLetters is zero, so even a null password gives None. That fits an object in which no policy has been set.

Tests should pin those results, and also each character rule on its own with the switch on and off. They should cover a password whose length equals the minimum exactly, which passes because the comparison is strictly less than, and a password whose only non-alphanumeric character is a space, which must still break the symbol rule. The unreadable minimums "eight", "-3" and null each deserve a case. A serialization round trip should confirm that none of the new properties appears in the output.

Two comments become false and have to change with the code: the header, which says every member is a plain get/set pair, and the field comment, which says nothing here parses the strings. I leave the pages and business classes alone, so what they do today does not change. Moving them over to the new method is a separate step, because their present checks and messages have to be compared with these rules first.

@@ -1,9 +1,10 @@
 /*
  * Carries the password policy settings for a profile as a data contract: the login error count,
  * reuse cycle, minimum characters and letters, expired count, the complexity flags and their
- * message. Every member is a plain get/set pair over a backing field with no validation. Any
- * rules, limits or conversions of the string-typed flags are therefore left to the code that reads
- * these values.
+ * message. The serialized members are plain get/set pairs over backing fields with no validation.
+ * The read-only members interpret the string-typed settings, and FindBrokenRules tests a password
+ * against them. Applying the login error count, reuse cycle and expired count is left to the code
+ * that reads these values.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,21 @@
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
+    /// <summary>
+    /// The rules of a PasswordSetting that a password can break. The values can be combined.
+    /// </summary>
+    [System.Flags()]
+    public enum PasswordSettingRules
+    {
+        None = 0,
+        MinimumCharacters = 1,
+        MinimumLetters = 2,
+        Upper = 4,
+        Lower = 8,
+        Number = 16,
+        Symbol = 32
+    }
+
     /// <summary>
     /// User Password Setting.
     /// </summary>
@@ -26,9 +42,13 @@
         private int m_LoginErrorCount;
         private int m_ReusePasswordCycle;
         /// <summary>
+        /// The text that switches a flag on. Any other text, or null, leaves the flag off.
+        /// </summary>
+        private const string FlagOn = "T";
+        /// <summary>
         /// This setting and the five flags below are strings rather than numbers or bools, and they
-        /// default to null. Nothing here parses them, so their accepted format depends on the code
-        /// that reads them.
+        /// default to null. The setters store any text; RequiredCharacterCount, EnforcesComplexity
+        /// and the Requires properties interpret it.
         /// </summary>
         private string m_MinimumPasswordCharacter;
         private string m_IsComplex;
@@ -80,6 +100,17 @@
             get { return m_MinimumPasswordCharacter; }
             set { m_MinimumPasswordCharacter = value; }
         }
+        /// <summary>
+        /// MinimumPasswordCharacter as a number, or zero when it is not a positive whole number.
+        /// </summary>
+        public int RequiredCharacterCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(m_MinimumPasswordCharacter, out count) && count > 0 ? count : 0;
+            }
+        }
         [DataMember()]
         public int ReusePasswordCycle
         {
@@ -92,30 +123,53 @@
             get { return m_HasSymbol; }
             set { m_HasSymbol = value; }
         }
+        public bool RequiresSymbol
+        {
+            get { return EnforcesComplexity && m_HasSymbol == FlagOn; }
+        }
         [DataMember()]
         public string HasNumber
         {
             get { return m_HasNumber; }
             set { m_HasNumber = value; }
         }
+        public bool RequiresNumber
+        {
+            get { return EnforcesComplexity && m_HasNumber == FlagOn; }
+        }
         [DataMember()]
         public string HasLower
         {
             get { return m_HasLower; }
             set { m_HasLower = value; }
         }
+        public bool RequiresLower
+        {
+            get { return EnforcesComplexity && m_HasLower == FlagOn; }
+        }
         [DataMember()]
         public string HasUpper
         {
             get { return m_HasUpper; }
             set { m_HasUpper = value; }
         }
+        public bool RequiresUpper
+        {
+            get { return EnforcesComplexity && m_HasUpper == FlagOn; }
+        }
         [DataMember()]
         public string IsComplex
         {
             get { return m_IsComplex; }
             set { m_IsComplex = value; }
         }
+        /// <summary>
+        /// True when IsComplex is on. The upper, lower, number and symbol rules apply only then.
+        /// </summary>
+        public bool EnforcesComplexity
+        {
+            get { return m_IsComplex == FlagOn; }
+        }
 
         [DataMember()]
         public int PasswordExpiredCount
@@ -134,5 +188,32 @@
             get { return m_MinLetters; }
             set { m_MinLetters = value; }
         }
+
+        /// <summary>
+        /// Tests a password against these settings and returns every rule that it breaks, or None.
+        /// A null password is treated as empty, and white space does not count as a symbol.
+        /// </summary>
+        public PasswordSettingRules FindBrokenRules(string password)
+        {
+            string candidate = password ?? "";
+            int letters = 0, uppers = 0, lowers = 0, numbers = 0, symbols = 0;
+            foreach (char c in candidate)
+            {
+                if (char.IsLetter(c)) letters++;
+                if (char.IsUpper(c)) uppers++;
+                if (char.IsLower(c)) lowers++;
+                if (char.IsDigit(c)) numbers++;
+                if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) symbols++;
+            }
+
+            PasswordSettingRules broken = PasswordSettingRules.None;
+            if (candidate.Length < RequiredCharacterCount) broken |= PasswordSettingRules.MinimumCharacters;
+            if (letters < m_MinLetters) broken |= PasswordSettingRules.MinimumLetters;
+            if (RequiresUpper && uppers == 0) broken |= PasswordSettingRules.Upper;
+            if (RequiresLower && lowers == 0) broken |= PasswordSettingRules.Lower;
+            if (RequiresNumber && numbers == 0) broken |= PasswordSettingRules.Number;
+            if (RequiresSymbol && symbols == 0) broken |= PasswordSettingRules.Symbol;
+            return broken;
+        }
     }
 }
